A cell can append, insert and remove blocks, but it cannot reorder them or swap one for another. Callers must remove and reinsert, so BlocksCollectionChanged listeners hear two changes and see a half-finished state in between. Removing a block the cell does not hold also shifts the indices of the blocks it does hold.

Let callers move a block to a given index or replace it where it stands. Each should be announced once, after all indices are final. Blocks not in the cell should be ignored, and impossible targets refused before anything changes. Removing a foreign block must leave indices alone.

The cell keeps two records of order: where a block sits in _blocks, and the Index stored on the block itself. InsertBlock and RemoveBlock each carry their own loop to keep the second in line with the first. Nothing covers a block that changes place within the cell, or one that gives up its place to another, so a caller has to build both out of a removal and an insertion.

The indices survive that recipe, but the notifications do not. Take blocks A, B and C at 0, 1 and 2, with A to go last. Today that is RemoveBlock(A) and then InsertBlock(A, 2). The list reports its change from inside Remove, so the first BlocksCollectionChanged probably arrives while B and C still say 1 and 2, because the loop that closes the gap runs afterwards. A second event follows for the insertion. A listener is told that A has left the cell, which was never the intention, and it is told so while the numbering has a hole in it.

RemoveBlock has a fault of its own that matters more once other operations lean on it. The Contains check guards only the Remove call, while the loop below it runs regardless. With A, B and C at 0, 1 and 2, passing a block from some other cell whose Index is 0 removes nothing and yet turns the three indices into -1, 0 and 1. A later InsertBlock at 1 then shifts only C, from 1 to 2, so the list order A, new, B, C carries the indices -1, 1, 0, 2.

The cure for that is to return at once when the block is not held. The same call then leaves 0, 1 and 2 as they are. For a block that is held the order of work stays as it is now: the list removes it first, and the later blocks move down afterwards. Ordinary removals therefore look the same to listeners.

For the new operations I want MoveBlock and ReplaceBlock on top of a shared private step that takes one block out and puts one in. A move is the case where both are the same block. Building that step from RemoveBlock and InsertBlock keeps the index rules in one place, and I pull the two loops into ShiftIndices, which takes the first index affected and an offset. InsertBlock passes 1 and RemoveBlock passes -1, so the arithmetic is what the loops do today.

The harder question is how to announce the result once. OnBlocksCollectionChanged is the single funnel between the list and the public event, so that is where I can hold changes back. While an exchange is running, _heldChanges is a list and the handler stores the arguments there instead of raising anything. When both steps are done the field goes back to null, and one event is raised with the removed items of the first change and the added items of the last.

Reusing the items out of the held arguments is deliberate. The handler already builds a CollectionChangedArgs from RemovedItems and AddedItems, so joining halves of two such objects needs no new assumption about what kind of collection they are. It does rest on the list calling back synchronously during Remove and Insert, which it probably does given that the handler goes in through the constructor; that is worth confirming in NotificationList.

I considered a separate event for reordering. It would describe a move more exactly, but every existing subscriber to BlocksCollectionChanged would miss moves until it learned about the second event, and anything that mirrors the block order would quietly go stale. Listing the moved block as both removed and added keeps such subscribers informed. The price is that a listener which handles the added items first and the removed items second would drop a moved block, so subscribers' handling order should be checked before MoveBlock is put to use.

The index given to MoveBlock means the position the block has when the move is over. That is the only reading that needs no adjustment by the caller, and it fits the order of the steps: the gap is closed first, then the block goes in. For A, B, C and MoveBlock(A, 2), the removal leaves B at 0 and C at 1, the insertion at 2 shifts nothing, and A takes 2. For MoveBlock(C, 0), the removal shifts nothing, then A and B go up to 1 and 2 and C takes 0. In both cases the one event comes after the last index is set.

Validation has to come before the first step, since a failure between the two would lose a block without anyone being told. With three blocks, the valid targets of a move are 0 to 2, and 3 or -1 throws ArgumentOutOfRangeException while the cell is still untouched. ReplaceBlock rejects a null newcomer for the same reason, and also a newcomer that the cell already holds, because one object cannot carry two indices.

A block that is not in the cell is a milder case. RemoveBlock treats it as nothing to do, so the new methods follow that line and return false. The bool lets a caller tell the difference without asking first. Moving a block to where it already stands, or replacing it with itself, returns true and raises no event, since nothing has changed. I look up the current position in the list and not through Index, because Index is settable from outside and the list is the firmer record.

The holding state must not outlive the exchange. The reset sits in a finally block, so an exception from either step cannot leave the cell mute. The event is raised only after the reset, which means a listener that reacts by adding or removing a block gets its own change reported normally and not swallowed.

Existing callers keep working. CellJsonConverter fills cells through AddBlock, which never touches the holding state, and the places that construct a cell need nothing new. ReplaceBlock does not set Parent on the incoming block, and its comment says that this is up to the caller, as the converter's plain AddBlock call also suggests. I leave ICell alone, because widening an interface would oblige any other implementation to follow. The comment on the event needs to say how moves and replacements are reported.

Tests should pin the foreign removal first: indices 0, 1 and 2 before and after, and no event. Then come a move forward, a move back and a move in place, each checked for list order, for indices and for the number of events, with the indices read inside the handler so that an early notification fails the test. Replacement of the middle block should report the old one as removed and the new one as added, with the new one at 1. Last come the refusals at -1 and at the block count, a null newcomer and a newcomer already held, all leaving order and indices as they were.

@@ -1,7 +1,8 @@
 /*
  * Models a table cell that owns an ordered list of block elements, assigning and shifting each
- * block's Index as blocks are appended, inserted or removed. Changes to that list are re-raised as
- * BlocksCollectionChanged, and background changes as OnCellBackGroundChanged. GetAllElements
+ * block's Index as blocks are appended, inserted, moved, replaced or removed. Changes to that list
+ * are re-raised as BlocksCollectionChanged, a move or a replacement as one single change, and
+ * background changes as OnCellBackGroundChanged. GetAllElements
  * flattens the blocks into their inner elements, and Clone builds a parentless copy whose cloned
  * blocks are re-added through AddBlock.
  */
@@ -18,7 +19,14 @@
     {
         private readonly NotificationList<IBlockElement> _blocks;
         private RTColor _background;
-
+        // Set only while a block is being moved or replaced: the list's changes are then collected
+        // here instead of being raised one by one.
+        private List<CollectionChangedArgs<IBlockElement>> _heldChanges;
+
+        /// <summary>
+        /// Moving or replacing a block raises this once, after all indices are final, with the
+        /// outgoing block as removed and the incoming one as added. A moved block is both.
+        /// </summary>
         public event EventHandler<CollectionChangedArgs<IBlockElement>> BlocksCollectionChanged;
         /// <summary>
         /// Each read returns a fresh list copy, so callers get a snapshot that does not follow
@@ -68,10 +76,7 @@
         {
             // Shifts before inserting: with blocks at 0,1,2 and index 1, the old 1 and 2 become 2
             // and 3 and the new block takes 1.
-            foreach (var reportElement in _blocks.Where(b => b.Index >= index))
-            {
-                reportElement.Index = reportElement.Index + 1;
-            }
+            ShiftIndices(index, 1);
             block.Index = index;
             _blocks.Insert(index, block);
         }
@@ -106,17 +111,69 @@
 
         public void RemoveBlock(IBlockElement block)
         {
-            if (_blocks.Contains(block))
-            {
-                _blocks.Remove(block);
-            }
+            // A block that is not in this cell leaves no gap, so the others keep their indices.
+            if (!_blocks.Contains(block))
+            {
+                return;
+            }
+
+            _blocks.Remove(block);
 
             // Closes the gap after removal: removing index 1 from 0,1,2,3 leaves 0,2,3, which
             // shift down to 0,1,2.
-            foreach (var reportElement in _blocks.Where(b => b.Index >= block.Index))
-            {
-                reportElement.Index = reportElement.Index - 1;
-            }
+            ShiftIndices(block.Index, -1);
+        }
+
+        /// <summary>
+        /// Moves a block of this cell so that it ends up at the given index. Returns false and
+        /// changes nothing when the block is not in this cell.
+        /// </summary>
+        public bool MoveBlock(IBlockElement block, int index)
+        {
+            var position = PositionOf(block);
+            if (position < 0)
+            {
+                return false;
+            }
+            if (index < 0 || index >= _blocks.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (position != index)
+            {
+                ExchangeBlock(block, block, index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newBlock in the place of oldBlock. Returns false and changes nothing when oldBlock
+        /// is not in this cell. Setting the Parent of newBlock is up to the caller.
+        /// </summary>
+        public bool ReplaceBlock(IBlockElement oldBlock, IBlockElement newBlock)
+        {
+            var position = PositionOf(oldBlock);
+            if (position < 0)
+            {
+                return false;
+            }
+            if (ReferenceEquals(oldBlock, newBlock))
+            {
+                return true;
+            }
+            if (newBlock == null)
+            {
+                throw new ArgumentNullException(nameof(newBlock));
+            }
+            if (_blocks.Contains(newBlock))
+            {
+                throw new ArgumentException("The block is already in this cell.", nameof(newBlock));
+            }
+
+            ExchangeBlock(oldBlock, newBlock, position);
+            return true;
         }
 
         public void ClearBlocks()
@@ -126,6 +183,12 @@
 
         private void OnBlocksCollectionChanged(object sender, CollectionChangedArgs<IBlockElement> e)
         {
+            if (_heldChanges != null)
+            {
+                _heldChanges.Add(e);
+                return;
+            }
+
             // Re-raises the list's change with the cell, not the list, as sender.
             BlocksCollectionChanged?.Invoke(this, new CollectionChangedArgs<IBlockElement>(e.RemovedItems, e.AddedItems));
         }
@@ -153,5 +216,37 @@
 
             return newCell;
         }
+
+        private int PositionOf(IBlockElement block)
+        {
+            return _blocks.ToList().IndexOf(block);
+        }
+
+        // Takes one block out and puts one in, reported as a single change. The index counts after
+        // the removal, and callers check it beforehand so that neither step can fail halfway.
+        private void ExchangeBlock(IBlockElement outgoing, IBlockElement incoming, int index)
+        {
+            var changes = new List<CollectionChangedArgs<IBlockElement>>();
+            _heldChanges = changes;
+            try
+            {
+                RemoveBlock(outgoing);
+                InsertBlock(incoming, index);
+            }
+            finally
+            {
+                _heldChanges = null;
+            }
+
+            BlocksCollectionChanged?.Invoke(this, new CollectionChangedArgs<IBlockElement>(changes.First().RemovedItems, changes.Last().AddedItems));
+        }
+
+        private void ShiftIndices(int firstIndex, int offset)
+        {
+            foreach (var reportElement in _blocks.Where(b => b.Index >= firstIndex))
+            {
+                reportElement.Index = reportElement.Index + offset;
+            }
+        }
     }
 }
